PersistentTimer spells out the same small steps by hand in several places. The clock is fetched separately in two members, and the start time and duration are assigned side by side in three. Loading unpacks its stored numbers through vaguely named temporaries. Starting an already running timer also consults the clock, only to throw the answer away. Please tidy this so each step is expressed once and the start, query and load paths read plainly. The saved format, public members and every value callers get must stay as they are; an ignored start should simply not touch the clock.

The timer is a start time plus a duration, and its progress, remaining time and completeness all come from comparing that pair with the clock. The rules are simple, but the code repeats their mechanics. Reset, Start and ReadV0 each assign mStartTime and Duration on separate lines. Start and Elapsed each spell out UnbiasedTime.Instance.Now(). ReadV0 declares a local and makes an out call for each long it loads. None of this gives a wrong answer today, but whoever changes how the interval is held or where the time comes from has to find every copy.

Start is the most awkward of these. It fetches the time first, then tests Ongoing, and only uses the fetched value if the timer is idle. On a running timer the call does nothing except read the clock. The comment about a second Start sits between the fetch and the test, so the reader has to work out that the value is discarded. An early return when Ongoing is true states the rule directly and leaves the starting path flat.

For the assignments I want one private method that takes a start time and a duration and stores both. I considered letting it take the ongoing flag as well, so that all three fields go through one call. ReadV0 argues against that. It reads the flag straight into Ongoing before it reads either long, so if the input ends early the flag has already changed while the pair has not. Folding the flag in would either alter that or force ReadV0 to pass Ongoing back to itself. Keeping the flag separate preserves the present behaviour, and it also suits completion, which ends the run without moving the interval.

Order matters inside Start. Today the clock is read before any field is touched, so if that read throws, the timer is still idle. The new body keeps this by storing the interval first, with the clock value evaluated as an argument, and setting Ongoing to true only afterwards. Writing Ongoing first would look just as natural, but a clock failure would then leave a timer marked as running with an old start time.

The clock gets a private static property that simply forwards to UnbiasedTime.Instance.Now(). I don't want to cache the value or share one reading between queries. Each query of Elapsed has to see the current time, and RemainingTime and IsComplete both go through Elapsed, so a remembered value would freeze them. The property only gives the expression a single home.

Take a timer started at 12:00 with ten minutes, then started again at 12:04 with twenty. Under the present lines the second call reads 12:04, finds Ongoing true and leaves the start at 12:00 and the duration at ten minutes. Under the new lines it returns before reading anything, and the start and duration are the same. At 12:04 Elapsed is four minutes and RemainingTime six, both before and after. The one difference is the skipped clock read, which probably has no side effect that anyone depends on, though the clock class deserves a quick look to confirm it.

Progress clamps to the range 0 to 1 with explicit bounds, and Mathf.Clamp01 says the same thing in one word. For the timer above, 2,400,000,000 elapsed ticks over 6,000,000,000 gives 0.4 either way. At fifteen minutes the ratio is 1.5 and both return 1. If the clock steps back before the start, the ratio is negative and both return 0.

A zero duration is the case to be careful with, because equipment upgrades do set their timer's Duration to zero seconds and then test whether Progress has reached 1. With any positive elapsed time the float division gives positive infinity, and both clamps turn that into 1. If elapsed is exactly zero as well, the division gives NaN. Neither clamp's comparisons catch NaN, so it comes through in both versions. I am leaving that oddity alone, since a special case for it would change a result, and this work should not change results.

On the loading side, the present locals are called temp and ticksForDT. The second name is misleading. The value is passed to DateTime.FromBinary and written with ToBinary, and that encoding carries the date's kind along with its ticks. Only the duration is a plain tick count. So the shared reader should be named for the type it returns, a long, and the two conversions should stay visible in ReadV0, where the difference between them matters.

The stored order has to survive exactly: the flag, then the duration, then the start time, which is the order WriteBinary uses. I keep the duration and start time in locals so that both reads and the date conversion finish before the pair is replaced. That matches today, where an unreadable date leaves both fields untouched. Nesting the reads inside the call to the pair setter would be shorter, but its parameters put the start time first, so the longs would be consumed in the wrong order and every existing save would load badly. The comment about ordering stays, next to those locals.

ReadBinary wraps a single case in a switch. A plain test for version 0 is shorter and keeps the rule in its comment: an unknown version reads nothing and the object is still returned. A switch would earn its place again with a second layout, but nothing here has one, and turning the test back would be trivial. I compare with the literal 0 and not with whatever version is current, because ReadV0 describes that specific layout and must keep doing so if the current number ever moves.

Callers should need no changes. The weekly boss timer calls Reset and then Start, which still stores a new interval, and the friend scan screen assigns Duration directly, so Duration stays a public field. Tests should pin down the ignored second start, the start after a reset, Progress before, during and past the duration, and a write and read round trip that returns the same flag, duration and start time. One fixed byte sequence for version 0 is worth checking as well, because a round trip alone would not notice if both sides changed order together.

@@ -25,22 +25,19 @@
     public virtual void Reset()
     {
         Ongoing = false;
-        mStartTime = DateTime.MinValue;
-        Duration = TimeSpan.Zero;
+        SetInterval(DateTime.MinValue, TimeSpan.Zero);
     }
 
     public virtual void Start(TimeSpan duration)
     {
-		DateTime now = UnbiasedTime.Instance.Now();
+        // A second Start while the timer is running is ignored, so the first start time and
+        // duration are kept.
+        if (Ongoing)
+            return;
 
-		// A second Start while the timer is running is ignored, so the first start time and
-		// duration are kept.
-		if ( !Ongoing )
-        {
-            Ongoing = true;
-            mStartTime = now;
-            Duration = duration;
-        }
+        // The clock is read before Ongoing is set, so a failed read leaves the timer idle.
+        SetInterval(Now, duration);
+        Ongoing = true;
     }
 
     public virtual void Complete()
@@ -54,6 +51,17 @@
 
     // Utilities
 
+    // Reads the clock afresh each time; the value must not be cached between queries.
+    private static DateTime Now { get { return UnbiasedTime.Instance.Now(); } }
+
+    // Replaces the start time and the duration as a pair. Ongoing is left to the caller, because
+    // completing a timer changes it without moving the interval.
+    private void SetInterval(DateTime aStartTime, TimeSpan aDuration)
+    {
+        mStartTime = aStartTime;
+        Duration = aDuration;
+    }
+
     public PersistentTimer(string aTimerName = "UnnamedTimer")
     {
         mTimerName = aTimerName;
@@ -66,8 +74,8 @@
     /// minutes, a Progress of 0.4 and a RemainingTime of 6 minutes. RemainingTime turns negative
     /// once the duration has passed.
     /// </summary>
-    public TimeSpan Elapsed { get { return UnbiasedTime.Instance.Now() - mStartTime; } }
-    public float Progress { get { return Mathf.Clamp((float)Elapsed.Ticks / (float)Duration.Ticks, 0, 1); } }
+    public TimeSpan Elapsed { get { return Now - mStartTime; } }
+    public float Progress { get { return Mathf.Clamp01((float)Elapsed.Ticks / (float)Duration.Ticks); } }
     public TimeSpan RemainingTime { get { return Duration - Elapsed; } }
     public DateTime CompletionTime { get { return mStartTime + Duration; } }
     public bool IsComplete { get { return Elapsed >= Duration; } }
@@ -83,12 +91,8 @@
     public IOptzSerializable ReadBinary(System.IO.BinaryReader aInput, int aVersion)
     {
         // An unknown version reads nothing and leaves every field as it was.
-        switch (aVersion)
-        {
-            case 0:
-                ReadV0(aInput);
-                break;
-        }
+        if (aVersion == 0)
+            ReadV0(aInput);
 
         return this;
     }
@@ -98,15 +102,10 @@
         OptzSerializer<bool>.Read(aInput, out Ongoing);
 
         // Duration is read before the start time because WriteBinary writes them in that order
-        // after Ongoing.
-        long temp;
-        OptzSerializer<long>.Read(aInput, out temp);
-
-        long ticksForDT;
-        OptzSerializer<long>.Read(aInput, out ticksForDT);
-        mStartTime = DateTime.FromBinary(ticksForDT);
-
-        Duration = TimeSpan.FromTicks(temp);
+        // after Ongoing. Keep the two reads as separate statements so the order stays fixed.
+        TimeSpan duration = TimeSpan.FromTicks(ReadLong(aInput));
+        DateTime startTime = DateTime.FromBinary(ReadLong(aInput));
+        SetInterval(startTime, duration);
     }
 
     public virtual void WriteBinary(System.IO.BinaryWriter aOutput)
@@ -115,4 +114,13 @@
         OptzSerializer<long>.Write(aOutput, Duration.Ticks);
         OptzSerializer<long>.Write(aOutput, mStartTime.ToBinary());
     }
+
+    // Returns the raw stored value. The duration is a tick count, but the start time is in the
+    // DateTime.ToBinary encoding, so each caller does its own conversion.
+    private static long ReadLong(System.IO.BinaryReader aInput)
+    {
+        long value;
+        OptzSerializer<long>.Read(aInput, out value);
+        return value;
+    }
 }
